A Structure definition in a SID file is only read properly when the data type is the very first node inside each Field. A comment in front of the data type, or a Minimum or Maximum written ahead of it, gets treated as the data type itself, so a sensible definition fails. Comments between Fields are also traced as unsupported elements. Comments, processing instructions and whitespace should make no difference anywhere in a Structure or Field, and limits should be accepted before or after the data type. Stray text and genuinely unsupported elements should be handled as they are today.

The trouble starts with how Parse picks the data type of a field. It takes fieldNode.FirstChild and hands that straight to dataTypeParser.ParseDataType. FirstChild is the first node of any kind, not the first element, so a comment, a processing instruction or a preserved whitespace node counts just as much as an Integer element does. The comment above the line even states the rule that the data type must be the first child node.

Take a Field named X whose children are a comment saying "metres", then an Integer element of size 16, then a Minimum of 0. Under the present lines FirstChild is the comment, and ParseDataType receives a node whose name is #comment. I expect the parser either to throw or to return null for that. In the null case the check just below raises the XmlException about an invalid Field in the Structure. Either way the Integer is never looked at.

The second shape is a Field whose children are Minimum 0 and then Integer. Here FirstChild is the Minimum element, and ParseDataType is asked to make a data type of it. Nothing in the XML is ambiguous: the later loop recognises limits by name wherever they stand, and the only remaining element is the type. The order requirement comes only from the use of FirstChild, not from anything the limits need.

What the limits do need is the descriptor, because RangeLimitDescriptor.Parse takes field.DataTypeDescriptor as an argument. That is a constraint on the order of work, not on the order of nodes in the file. So I keep two steps: find and parse the data type first, then walk the children again for the limits. A single pass that parsed everything as it came would fail for exactly the input I want to accept.

The outer loop has a milder form of the same fault. It walks structureNode.ChildNodes and reports anything not named Field, so a comment between two fields of a structure called Point is traced as "Unsupported element (#comment) found in Structure (Point) in SID file." It does no harm to the result, but it is a false warning in the very trace someone would read to find a real mistake.

There is also a corner where the outer loop does real harm. The Name of a processing instruction is its target, so an instruction with the target Field passes the name test. Its Attributes property is null, and the code goes on to treat the node as a field. Likewise an instruction called Minimum inside a Field would be taken for a limit. Testing the node kind before the name closes both, and that is why I want all three walks to go through one shared filter.

The filter, ContentNodes, yields the children of a node except comments, processing instructions, whitespace and significant whitespace. FindDataTypeNode then takes the first of those that is not named Minimum or Maximum. For the Field with the leading comment it returns the Integer element, and the limits loop goes on to meet the Minimum with a proper descriptor in hand. For the Field with Minimum ahead of Integer it passes over the Minimum and returns the same Integer, so both spellings give the same field.

The obvious shorter route is to keep only elements, with OfType over XmlElement. I decide against it because it also hides stray text. If someone writes 16 as bare text ahead of the Integer, that is a mistake in the file, and today the text node goes to ParseDataType rather than being silently dropped. Filtering out just the four kinds that carry no content keeps that as it is, and text directly inside a Structure is still traced.

Another route is to have the document loaded with comments ignored. That belongs to whoever loads the XML, and Parse is called both from SidDocument and from NamespaceParser with nodes already built, so each loading path would have to get it right. It would also do nothing for a limit written first. Teaching DataTypeParser to skip ahead is no better, since it is given one node and should not have to know that its siblings may be limits.

Some inputs stay invalid on purpose. A Field with only a Minimum, or only a comment, now yields no data type node, so DataTypeDescriptor is null and the existing check throws its XmlException with the same text. Previously such a node went to ParseDataType first, so the exact exception may have come from there. A Field with no children gives null exactly as before, and a missing Name still fails the same condition.

I also leave unknown elements alone. If a Field begins with some element that is neither a limit nor a data type, it is still the node handed to ParseDataType, as it is now. Skipping until something parses would turn a spelling mistake in a type name into a misleading result further along. Where two type elements follow one another, the first is still the one used, so a definition that reads correctly today reads the same afterwards.

The limits loop keeps its own walk rather than having the limit nodes collected during the search for the type. Collecting would parse only the last Minimum, whereas today each one is parsed in turn and the last is kept. The difference would only matter for a malformed earlier limit, but there is no reason to alter it. Swapping the sequence the loop runs over is enough.

For callers nothing moves: the signature of Parse stays the same, and both places that call it pass the same arguments. What they can notice is that some definitions now load which failed before, and that comments, instructions and whitespace no longer produce trace lines. The descriptions of Parse have to follow, since the one beside the data type line would otherwise state a rule that no longer holds. I make the accepted layout part of the method's summary, as it is something an author of these files relies on.

A test should parse a Field as Integer then Minimum and compare it with the same Field written with a leading comment, with Minimum first, and with a comment between the two; the resulting structures should be equal through the existing Equals. It should also pin down that a Field holding only a Minimum throws XmlException, that a processing instruction with the target Field adds no field, and that a comment between fields leaves the trace silent while an unknown element still gets its line. Loading one case with whitespace preserved is worthwhile too, because there even an ordinary indented Field starts with a node that is not its data type.

@@ -1,7 +1,8 @@
 /*
  * Describes a composite data type whose value is a list of elements, one per field, each handled
  * by that field's own data type descriptor. Parse builds it from a Structure element: it parses
- * each Field's data type with a DataTypeParser, then the field's Minimum and Maximum limits. It
+ * each Field's data type with a DataTypeParser, then the field's Minimum and Maximum limits,
+ * in whatever order they stand inside the Field and whatever comments lie between them. It
  * then registers the structure in the shared dictionary where StructureParameterDescriptor looks
  * structures up. Validation, byte count, writing and reading all walk the field list by index, so
  * the list order is the stream order.
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Parses a Structure element and adds it to structureDescriptors under its prefixed name.
+        /// Inside a Field the limits may stand before or after the data type. Comments, processing
+        /// instructions and whitespace are ignored in the Structure and in each Field.
         /// </summary>
         public static StructureDescriptor Parse(XmlNode structureNode, string schemaVersion, Dictionary<string, StructureDescriptor> structureDescriptors, IDictionary enumerationDescriptors, string namePrefix)
         {
@@ -83,9 +86,10 @@
             var structure = new StructureDescriptor(namePrefix + XmlConvert.DecodeName(nameNode.Value).Replace(".", ".."));
             var dataTypeParser = new DataTypeParser(schemaVersion, enumerationDescriptors);
 
-            foreach (XmlNode fieldNode in structureNode.ChildNodes)
-            {
-                // Child elements other than Field are traced and skipped rather than rejected.
+            foreach (XmlNode fieldNode in ContentNodes(structureNode))
+            {
+                // Child elements other than Field are traced and skipped rather than rejected, and
+                // so is stray text. Comments and the like never get here, so they leave no trace.
                 if (!fieldNode.Name.Equals("Field"))
                 {
                     Trace.WriteLine(string.Format("Unsupported element ({0}) found in Structure ({1}) in SID file.", fieldNode.Name, structure._name), "SID Parser");
@@ -108,18 +112,21 @@
                         field.IsSetting = AccessTypeFunctions.Parse(attribute, "Structure (" + structure._name + ")", out accessHidden) == AccessType.ReadWrite;
                     }
                 }
-                // The data type must be the Field's first child node. A Field with no children, or
-                // without a Name attribute, fails the check below and throws XmlException.
-                field.DataTypeDescriptor = fieldNode.FirstChild == null ? null : dataTypeParser.ParseDataType(fieldNode.FirstChild);
+                // The data type is the Field's first content node that is not a limit. A Field
+                // without such a node, or without a Name attribute, fails the check below and
+                // throws XmlException.
+                XmlNode dataTypeNode = FindDataTypeNode(fieldNode);
+                field.DataTypeDescriptor = dataTypeNode == null ? null : dataTypeParser.ParseDataType(dataTypeNode);
                 if (field.Name == null || field.DataTypeDescriptor == null)
                 {
                     throw new XmlException(string.Format("Invalid Field in Structure ({0}) in SID file.", structure._name));
                 }
                 // Limits are parsed only after the data type, because RangeLimitDescriptor.Parse
-                // takes the field's descriptor. The data type node is passed over because it is
-                // neither Minimum nor Maximum, and a repeated Minimum or Maximum keeps the last
-                // one.
-                foreach (XmlNode limitNode in fieldNode.ChildNodes)
+                // takes the field's descriptor. This second walk over the children is what lets a
+                // limit stand ahead of the data type in the file. The data type node is passed
+                // over because it is neither Minimum nor Maximum, and a repeated Minimum or
+                // Maximum keeps the last one.
+                foreach (XmlNode limitNode in ContentNodes(fieldNode))
                 {
                     if (limitNode.Name.Equals("Minimum"))
                     {
@@ -141,6 +148,59 @@
         }
 
         /// <summary>
+        /// Finds the node that declares the data type of a field: the first content node that is
+        /// not a limit. Returns null if the field has no such node.
+        /// </summary>
+        private static XmlNode FindDataTypeNode(XmlNode fieldNode)
+        {
+            // An unknown element is returned like any other, so that the data type parser gets to
+            // judge it instead of it being skipped here.
+            return ContentNodes(fieldNode).FirstOrDefault(node => !IsLimitNode(node));
+        }
+
+        /// <summary>
+        /// True for the children of a Field that limit its value rather than declare its type.
+        /// </summary>
+        private static bool IsLimitNode(XmlNode node)
+        {
+            return node.Name.Equals("Minimum") || node.Name.Equals("Maximum");
+        }
+
+        /// <summary>
+        /// The children of a node that carry content, in document order.
+        /// </summary>
+        private static IEnumerable<XmlNode> ContentNodes(XmlNode parentNode)
+        {
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (IsContentNode(childNode))
+                {
+                    yield return childNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for the kinds of node that may stand anywhere without a meaning for the parser.
+        /// </summary>
+        private static bool IsContentNode(XmlNode node)
+        {
+            // The kind is tested and not the name, because a processing instruction is named after
+            // its target and could pass for a Field or a limit. Text counts as content, so stray
+            // text in a definition is not hidden.
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The fields in their order.
         /// </summary>
         public List<Field> Fields
